OnlineConfig.json holds one set of account and voice credentials, while `ugsEnvironment` can point the game at any Unity environment. Switching to a staging environment therefore means hand-editing the Supabase and Vivox values as well, and forgetting one mixes staging multiplayer with production accounts.

Let the file carry an optional `environments` list, each entry with a `name` and its own Supabase and Vivox values, so that changing `ugsEnvironment` alone switches everything. Environments without an entry keep using the top-level values. When entries exist but a non-production environment has none, the missing-settings list should say so. Existing files must behave as before.

The config has a `ugsEnvironment` field, which defaults to "production", next to a single `supabaseUrl` and `supabaseAnonKey` and a single group of four Vivox strings. Nothing ties these together. `Load` only replaces a blank environment name with "production", tidies the Supabase strings and clamps `maxPlayers`. UgsServices hands the environment name to the Unity services options, while SupabaseClient reads the one key there is. So the name moves multiplayer to another environment, and accounts and voice stay where they were.

With a file whose `ugsEnvironment` is "staging" and whose top-level key is "prod-key", the present lines give "staging" to Unity and "prod-key" to accounts. If the same file also has an `environments` entry named "staging" with its own address, ending in a slash, and the key " stage-key ", the present class has no field for that entry and ignores it. With the new lines, `supabaseAnonKey` becomes "stage-key" and the address loses its trailing slash. Set `ugsEnvironment` back to "production", with no entry of that name, and the key is "prod-key" again.

I want the entry resolved once, inside `Load`, and written over the top-level fields. The alternative is a lookup at every read, but callers use the plain fields directly, for instance `cfg.vivoxServer` and `OnlineConfig.I.supabaseAnonKey`, and turning those into properties would break JsonUtility, which only fills fields. Overwriting the fields means that no caller has to learn about environments. Separate files per environment would also work, but then shared values such as `maxPlayers` and `requireLoginCode` would have to be repeated in each.

Order inside `Load` matters. The blank-name fallback has to run before the entry is looked up, otherwise a file with an empty `ugsEnvironment` would miss an entry named "production". The trimming of the Supabase strings has to run after it, so that values from an entry get the same cleaning as top-level ones. The fallback line therefore moves ahead of the trimming. The two do not touch the same fields, so a file without entries ends up with the same values as today.

The values in an entry belong together, so I treat them as two groups rather than filling gaps field by field. If an entry gives either Supabase value, both come from the entry; if it gives any of the four Vivox strings, all four do. An entry with an address and no key then leaves the key empty, and `Missing` reports that `supabaseAnonKey` is empty. Borrowing the production key for a staging address would hide the mistake until a request fails. A group that is blank throughout keeps the top-level values, which lets an entry change accounts only. Template text counts as given, so in a Supabase value it too shows up in `Missing` and does not quietly fall back.

Names are compared exactly, because the name is also sent to Unity as written. That makes a slip such as "Staging" against an entry called "staging" possible, and falling back in silence would bring back the very mix I am removing. So `Missing` gains a line when the file has entries, the environment is not "production", and none matches. Production is exempt since its values naturally sit at the top level. The menu screens use that list, and whether a non-empty one also blocks online play there still has to be checked; either way only files that use entries are affected.

A file without `environments` keeps the empty array from the initialiser, and the lookup also accepts a null array or null element, since configs are built in code too. `Override` stores its config as given, so the lookup is not run for it; I make `ApplyEnvironment` public so that a test can build a config and resolve it without a resource file. Calling it twice gives the same result. `requireLoginCode` and `maxPlayers` stay shared, because a bool absent from an entry could not be told from false.

Tests should pin down a matching entry replacing both groups, an entry with only Vivox values leaving accounts alone, and an entry with only an address clearing the key. They should also cover an unmatched name, which keeps the top-level values and adds the new message, and the same list with "production", which does not add it. A config with no entries should give the same `Missing` output as before.

@@ -18,7 +18,11 @@
         public string supabaseAnonKey = "";
         public bool requireLoginCode = true;
 
-        public string ugsEnvironment = "production";
+        const string Production = "production";
+        /// <summary>Unity environment to use. The entry of that name in environments, if any, brings its own services.</summary>
+        public string ugsEnvironment = Production;
+        /// <summary>Optional services per environment; one without an entry uses the top-level values.</summary>
+        public EnvironmentServices[] environments = new EnvironmentServices[0];
         public int maxPlayers = 8;
 
         /// <summary>Optional Vivox credentials; used in place of the defaults when set.</summary>
@@ -26,6 +30,22 @@
         public string vivoxDomain = "";
         public string vivoxIssuer = "";
         public string vivoxKey = "";
+
+        /// <summary>Accounts and voice for one environment. Each of the two groups is taken whole or not at all.</summary>
+        [System.Serializable]
+        public class EnvironmentServices
+        {
+            public string name = "";
+            public string supabaseUrl = "";
+            public string supabaseAnonKey = "";
+            public string vivoxServer = "";
+            public string vivoxDomain = "";
+            public string vivoxIssuer = "";
+            public string vivoxKey = "";
+
+            internal bool HasAccounts => Filled(supabaseUrl) || Filled(supabaseAnonKey);
+            internal bool HasVivox => Filled(vivoxServer) || Filled(vivoxDomain) || Filled(vivoxIssuer) || Filled(vivoxKey);
+        }
 
         public OnlineConfig() { }
         public static OnlineConfig I { get { if (_i == null) _i = Load(); return _i; } }
@@ -43,12 +63,42 @@
                 try { c = JsonUtility.FromJson<OnlineConfig>(json.text); }
                 catch (System.Exception e) { Debug.LogWarning("[Graphite] OnlineConfig.json could not be read: " + e.Message); }
             if (c == null) c = new OnlineConfig();
+            if (string.IsNullOrWhiteSpace(c.ugsEnvironment)) c.ugsEnvironment = Production;
+            c.ApplyEnvironment();
             c.supabaseUrl = (c.supabaseUrl ?? "").Trim().TrimEnd('/');
             c.supabaseAnonKey = (c.supabaseAnonKey ?? "").Trim();
-            if (string.IsNullOrWhiteSpace(c.ugsEnvironment)) c.ugsEnvironment = "production";
             c.maxPlayers = Mathf.Clamp(c.maxPlayers, 2, 8);
             return c;
         }
+
+        /// <summary>Put the chosen environment's own accounts and voice in place of the top-level ones.</summary>
+        public void ApplyEnvironment()
+        {
+            var e = FindEnvironment();
+            if (e == null) return;
+            if (e.HasAccounts)
+            {
+                supabaseUrl = e.supabaseUrl;
+                supabaseAnonKey = e.supabaseAnonKey;
+            }
+            if (e.HasVivox)
+            {
+                vivoxServer = e.vivoxServer;
+                vivoxDomain = e.vivoxDomain;
+                vivoxIssuer = e.vivoxIssuer;
+                vivoxKey = e.vivoxKey;
+            }
+        }
+
+        EnvironmentServices FindEnvironment()
+        {
+            if (environments == null) return null;
+            foreach (var e in environments)
+                if (e != null && e.name == ugsEnvironment) return e;
+            return null;
+        }
+
+        static bool Filled(string s) => !string.IsNullOrWhiteSpace(s);
 
         static bool Placeholder(string s) => string.IsNullOrWhiteSpace(s) || s.IndexOf("YOUR", System.StringComparison.OrdinalIgnoreCase) >= 0
                                       || s.Contains("<") || s.Contains("...");
@@ -64,6 +114,8 @@
             if (Placeholder(supabaseUrl)) m.Add("supabaseUrl is empty in OnlineConfig.json");
             else if (!supabaseUrl.StartsWith("https://", System.StringComparison.OrdinalIgnoreCase)) m.Add("supabaseUrl should start with https://");
             if (Placeholder(supabaseAnonKey)) m.Add("supabaseAnonKey is empty in OnlineConfig.json");
+            if (environments != null && environments.Length > 0 && ugsEnvironment != Production && FindEnvironment() == null)
+                m.Add("ugsEnvironment is '" + ugsEnvironment + "' but environments has no entry of that name in OnlineConfig.json");
             if (!UgsLinked) m.Add("the Unity project isn't linked to Unity Gaming Services");
             return m;
         }
